Clicking a text column header cycles through ascending, descending and unsorted. Some views want the list always kept in some order, but the third click throws the order away. Add a bindable `AllowUnsortedState` option, defaulting to today's three-state cycle. When it is turned off, the click after descending should sort ascending again instead of clearing the sort. Non-text columns and Shift-click keep their current behaviour.

The Sorting handler works out the next state from the clicked text column's current SortDirection. Null becomes Ascending and Ascending becomes Descending. Any other value, which in practice means Descending, makes the final else set SortDirection to null and leave sortDir null. Because sortDir stays null, no comparer is built. The handler then assigns the null sorter to CustomSort on the default ListCollectionView, so the rows drop back to source order. That is the only route to the unsorted state, and nothing lets a consumer of the grid opt out of it.

I want this as a dependency property on the grid rather than a plain CLR property or a constructor argument. A dependency property can be set or bound from XAML like the other DataGrid options, and it costs nothing at runtime: the handler reads it at most once per click. The default is true, so every existing grid keeps the three-click cycle unchanged. The behaviour change lives in one spot. I split the final else so the existing branch that clears SortDirection runs only when AllowUnsortedState is true. When it is false, a new branch sets sortDir to Ascending. That reuses the existing sortDir != null block. It sets the column's SortDirection, picks NameSorter, CostSorter or ByColumnSorter from SortMemberPath as usual, and the same CustomSort assignment applies it. I do not need a separate path that builds comparers. The comment that describes the cycle has to mention the alternative, because "Descending becomes null" would otherwise be only half true.

Take an example on the Name column with SortDirection at Descending. Today a click leaves sortDir null and sorter null, clears the arrow and sets CustomSort to null. With AllowUnsortedState false, the same click gives sortDir Ascending. The column's SortDirection becomes Ascending and CustomSort becomes a NameSorter for Ascending. With the property left at its default, the outcome is the same as today. A column whose SortDirection is null still goes to Ascending either way, so a grid with the option off can still begin unsorted. It just cannot return to unsorted by clicking.

Some edge cases stay as they are. Shift-click returns early before the cycle, so it is still a no-op. Non-text columns never reach this code and keep the built-in sort. The loop that clears other columns' arrows runs before the cycle, so switching columns still starts the new column at Ascending. The cast to ListCollectionView is unchanged, so an ItemsSource with a different kind of view still throws, as before.

A test should create the grid with a ListCollectionView source and raise Sorting on a text column three times with the property false. After the third click, SortDirection should be Ascending and CustomSort should not be null. The same sequence with the default should leave SortDirection null and CustomSort null.

@@ -23,6 +23,21 @@
         public TrancolDataGrid() : base()
         {
             this.Sorting += new DataGridSortingEventHandler(TrancolDataGrid_Sorting);
+        }
+
+        /// <summary>
+        /// When true (the default), a text column header cycles ascending, descending, none. When
+        /// false, the click after descending sorts ascending again, so the list is never left
+        /// unsorted by clicking.
+        /// </summary>
+        public static readonly DependencyProperty AllowUnsortedStateProperty =
+            DependencyProperty.Register("AllowUnsortedState", typeof(bool), typeof(TrancolDataGrid),
+                new PropertyMetadata(true));
+
+        public bool AllowUnsortedState
+        {
+            get { return (bool)GetValue(AllowUnsortedStateProperty); }
+            set { SetValue(AllowUnsortedStateProperty, value); }
         }
 
         /// <summary>
@@ -119,7 +134,8 @@
                 ListSortDirection? sortDir = null;
                 // Cycle example: null becomes Ascending, Ascending becomes Descending, and
                 // Descending becomes null. On the third click sorter stays null, so assigning it
-                // clears CustomSort.
+                // clears CustomSort. With AllowUnsortedState false, Descending becomes Ascending
+                // instead and the third click builds an ascending sorter.
                 if (textColumn.SortDirection == null)
                 {
                     sortDir = ListSortDirection.Ascending;
@@ -128,9 +144,13 @@
                 {
                     sortDir = ListSortDirection.Descending;
                 }
+                else if (AllowUnsortedState)
+                {
+                    textColumn.SortDirection = null;
+                }
                 else
                 {
-                    textColumn.SortDirection = null;
+                    sortDir = ListSortDirection.Ascending;
                 }
 
                 // The assignment below casts the default view to ListCollectionView. An
